The current-position tests only ever exercise the worst case. Every request starts with no permissions granted and location switched off, so both the permission dialog and the location settings dialog always run. Nothing checks what happens when location is already on, or when the permissions were granted by an earlier request. A regression that re-prompts an already consenting user, or that fails for no reason when location is on, would go unnoticed. The tests should cover these already-granted and already-enabled paths. They should also confirm that a refused permission still fails when location happens to be on.

The `Position` helper is the single entry point every current-position test goes through. It clears `Device.GrantedPermissions` and sets `Device.LocationEnabled` to false. It then copies the two "what will the user answer" flags into `Device.UserAllowsPermissions` and `Device.UserTurnsOnLocation`, makes the request and delivers a fix. Its comment states the intent: location starts off to force the settings check. That is a good default for the refusal tests, but it is the only state the helper can produce. As a result the suite only covers requests where both dialogs have to be shown and answered.

That leaves real gaps in what `GetCurrentPosition` is expected to do. If location is already on, the request should not need the settings dialog. With the user set to refuse it (`UserTurnsOnLocation` false), the request should still return the fix. Today there is no way to express that, because `LocationEnabled` is always forced to false. Likewise, once permissions have been granted, a second request on the same activity should not ask again. The helper always clears the granted set, though, so the second request is indistinguishable from a first one.

The refusal theory has the same blind spot. It checks `PERMISSION_DENIED` when the user refuses permissions but would turn location on, and `NOT_ENABLED` in the opposite case. It never checks that location already being on does not somehow paper over a denied permission.

I want to keep one helper rather than write a second one. So I give `Position` two optional parameters at the end. `locationEnabled` defaults to false and decides what `Device.LocationEnabled` starts as. `keepsGrants` defaults to false; when it is set, the `GrantedPermissions.Clear()` call is skipped. Every existing call either passes two flags or two flags and an activity, so with both defaults at false they keep today's behaviour exactly: location off, permissions cleared. I considered making the helper read the current device state instead of resetting it. That would undermine the reason the reset exists: the doc comment points out that device state is static and shared by all tests, so a test that forgot to reset would inherit whatever the previous test left behind. Explicit opt-outs keep the isolation and make each deviation visible at the call site. The doc comment has to change with this, because "location starts off" is now only the default.

For the already-on path I add a fact that calls `Position(true, false, locationEnabled: true)`. Under the present helper the same flags, `Position(true, false)`, are exactly the `NOT_ENABLED` case of the theory: location is forced off and the user refuses to turn it on. With `locationEnabled: true` the same user answer should be irrelevant, and the test expects latitude 60.17 and longitude 24.94 back. It also asserts that `Device.LocationEnabled` is still true afterwards. This is worth pinning because the only difference from a failing case is the starting state, so the test proves the settings check really consults it.

The theory gains a `locationEnabled` column. The two existing rows get false in it, which is what they had implicitly. Two new rows expect `PERMISSION_DENIED` with location already on. One has the user also refusing location and one has the user willing to turn it on. In both, the permission refusal has to win, since location being on tells the app nothing about permissions. I deliberately leave out the row where permissions are refused and location is off and refused. Which error wins there depends on the order in which the app asks, and the tests have no business inventing that order. The call inside `ThrowsAsync` passes the new column positionally after `activity`. The retry line at the end of the theory stays as `Position(true, true, activity)`, so the "refusal does not stick" check still runs from the fully reset state.

For reuse of grants I add two facts, both of which first make a successful request on one activity. The first then asserts that `Device.GrantedPermissions` is not empty. That check is the premise of the test: the device stub probably records grants there when the user allows the dialog, since the helper already clears it to revoke them. It then requests again with `Position(false, false, activity, locationEnabled: true, keepsGrants: true)`. The user would refuse both dialogs, so the fix only comes back if neither is shown, meaning the earlier grant is reused and the enabled location is accepted as is. The second fact keeps the grants but leaves location off, again with a user who refuses everything. Here the expected code is `NOT_ENABLED`, not `PERMISSION_DENIED`. That shows the permission step was skipped, while an existing grant does not let the app bypass the settings check.

Both facts launch one activity and reuse it, like the theory does. That keeps the second request on the same instance whose permission state matters, rather than on a fresh activity that might behave differently.

Nothing in the tracking tests changes. They do not go through `Position`, and their `Track` and `State` helpers are independent of the new parameters. The first test, `LaunchCreatesStalafitApp`, is untouched as well.

One thing I still have to check when running this is that the stub really adds to `GrantedPermissions` on an allowed dialog and consults it before prompting. If it does not, the new `Assert.NotEmpty` fails immediately with a clear message about the stub rather than a confusing timeout. If a request is simply never answered, the five-second `WaitAsync` in the helper still turns it into a failure instead of a hang.

@@ -13,12 +13,15 @@
 
     /// <summary>
     /// Device state is static and shared by every test, so each call resets it; location starts off
-    /// to force the settings check.
+    /// to force the settings check unless <paramref name="locationEnabled"/> says otherwise, and
+    /// permissions granted earlier are revoked unless <paramref name="keepsGrants"/> is set.
     /// </summary>
-    static Task<XPosition> Position(bool allowsPermissions, bool turnsOnLocation, MainActivity activity = null)
+    static Task<XPosition> Position(bool allowsPermissions, bool turnsOnLocation, MainActivity activity = null,
+        bool locationEnabled = false, bool keepsGrants = false)
     {
-        Device.GrantedPermissions.Clear();
-        (Device.UserAllowsPermissions, Device.LocationEnabled, Device.UserTurnsOnLocation) = (allowsPermissions, false, turnsOnLocation);
+        if (!keepsGrants)
+            Device.GrantedPermissions.Clear();
+        (Device.UserAllowsPermissions, Device.LocationEnabled, Device.UserTurnsOnLocation) = (allowsPermissions, locationEnabled, turnsOnLocation);
         var position = (activity ?? Device.Launch<MainActivity>()).GetCurrentPosition(new XPositionOptions());
         // The request is made first, since a fix reaches only listeners already registered.
         Device.Fix(60.17, 24.94);
@@ -34,15 +37,50 @@
         Assert.InRange(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - position.Timestamp, 0, 1000);
     }
 
+    [Fact]
+    public async Task LocationAlreadyOnNeedsNoSettingsDialog()
+    {
+        // The user would refuse to turn location on, but it is on already, so the request must not
+        // depend on that answer.
+        var position = await Position(true, false, locationEnabled: true);
+        Assert.Equal((60.17, 24.94), (position.Latitude, position.Longitude));
+        Assert.True(Device.LocationEnabled);
+    }
+
     [Theory]
-    [InlineData(false, true, "PERMISSION_DENIED")]
-    [InlineData(true, false, "NOT_ENABLED")]
-    public async Task RefusedDialogFailsAndAsksAgain(bool allowsPermissions, bool turnsOnLocation, string code)
+    [InlineData(false, true, false, "PERMISSION_DENIED")]
+    [InlineData(true, false, false, "NOT_ENABLED")]
+    // Location being on already does not make up for a refused permission.
+    [InlineData(false, false, true, "PERMISSION_DENIED")]
+    [InlineData(false, true, true, "PERMISSION_DENIED")]
+    public async Task RefusedDialogFailsAndAsksAgain(bool allowsPermissions, bool turnsOnLocation, bool locationEnabled, string code)
     {
         var activity = Device.Launch<MainActivity>();
-        Assert.Equal(code, (await Assert.ThrowsAsync<XException>(() => Position(allowsPermissions, turnsOnLocation, activity))).Code);
+        Assert.Equal(code, (await Assert.ThrowsAsync<XException>(() => Position(allowsPermissions, turnsOnLocation, activity, locationEnabled))).Code);
         // The same activity must succeed when asked again, so a refusal does not stick.
         await Position(true, true, activity);
+    }
+
+    [Fact]
+    public async Task GrantedPermissionsAreNotAskedForAgain()
+    {
+        var activity = Device.Launch<MainActivity>();
+        await Position(true, true, activity);
+        Assert.NotEmpty(Device.GrantedPermissions);
+        // The user would now refuse both dialogs, so this succeeds only if the permissions granted
+        // above are reused and the location that is already on needs no settings check.
+        var position = await Position(false, false, activity, locationEnabled: true, keepsGrants: true);
+        Assert.Equal((60.17, 24.94), (position.Latitude, position.Longitude));
+    }
+
+    [Fact]
+    public async Task GrantedPermissionsDoNotSkipTheSettingsCheck()
+    {
+        var activity = Device.Launch<MainActivity>();
+        await Position(true, true, activity);
+        // The kept grant means no permission dialog, so the refusal that fails the request has to be
+        // the one for turning location on.
+        Assert.Equal("NOT_ENABLED", (await Assert.ThrowsAsync<XException>(() => Position(false, false, activity, keepsGrants: true))).Code);
     }
 
     static MainActivity Track(int port)
